Lava cracks do not sit on the ground in zones with rolling terrain. The textured crack hovers above the surface by roughly the ground height at its spot, and the plain glowing boxes used without the lava shader stay level while the land rises and falls beneath them. Both looks should follow the terrain along their whole length. Flat zones must look exactly as they do now.

Both looks go wrong over the same value, the Y that `at` carries. `BuildDecor` probably passes an `at` that has already been dropped onto the terrain, so its Y is the ground height at the anchor. In `Ribbon`, `pa` and `pb` are computed with `OnGround(center ± side * w * 0.5f)`, and `center` comes from a path built on that same anchor. As I understand `OnGround`, it adds the terrain height to the Y it is given, so the ground height is counted twice. The fallback boxes fail the other way: each takes its Y straight from `at` plus 0.02 and never samples the ground under itself.

Some numbers make this concrete. With ground at a constant height of 2, a ribbon edge now lands at 2 + 2 + 0.04 = 4.04, which is two metres in the air; with the centre flattened it lands at 2.04. For the boxes, I take a length of 30, an anchor height of 2, and ground rising 0.1 per metre along the crack. That gives ten boxes, the last with `f` = 0.45, so 13.5 m past the anchor where the ground is at 3.35. Today that box sits at 2.02 and is buried, while the first one, over ground at 0.65, floats at the same 2.02. Ignoring the random offsets, the new positions are 3.37 and 0.67.

For the ribbon I flatten `center.Y` just before the two `OnGround` calls. I could strip the height from `at` at the top of `LavaCrack` instead, but the Ember light is probably placed from `at` too and needs that height. Doing it in `Ribbon` also covers the fork, whose path starts from a point on the main one and inherits the same Y. The 0.04 clearance is still added afterwards, as now.

For the boxes, sampling only the middle is not enough. In the example each one is 3.45 m long and only 0.06 thick, so on a slope one end would dig in and the other would lift. I sample the ground at both ends, place the box halfway between them, pitch it by the height difference and use the distance between the ends as its length, so the 15% overlap survives the tilt. The pitch is negative for a rise because a positive X rotation turns local +Z downwards; with the default YXZ order the yaw is applied on top of it. A bump or dip between the two ends is still bridged by a straight box, which I accept for a fallback.

The random draws have to keep their order of width, sideways offset, then yaw, because a shared `rng` would otherwise give each box a different width, offset and yaw than it has now. On flat ground at height zero both ends come out at 0.02, the pitch is zero and the length is the old one, apart from float rounding. A test should pin that flat case, check that ribbon vertices are 0.04 above the sampled terrain on a raised zone, and check that both ends of a fallback box on a steady slope are 0.02 above it.

@@ -280,12 +280,22 @@
                 // f runs from -0.5 to 0.5, so the boxes are centred on at. Each box is 15% longer
                 // than its slot, so neighbours overlap.
                 float f = (i + 0.5f) / fallbackSegs - 0.5f;
+                float boxWidth = rng.RandfRange(0.25f, 0.7f);
+                Vector3 mid = at + dir * (f * len) + side * rng.RandfRange(-0.4f, 0.4f);
+                float yaw = rotation + rng.RandfRange(-0.25f, 0.25f);
+                // Sample the ground under both ends of the box, so it lies along the slope instead
+                // of staying level at the anchor's height.
+                Vector3 half = new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)) * (len / fallbackSegs * 1.15f / 2f);
+                Vector3 back = OnGround(new Vector3(mid.X - half.X, 0.02f, mid.Z - half.Z));
+                Vector3 front = OnGround(new Vector3(mid.X + half.X, 0.02f, mid.Z + half.Z));
+                // A positive X rotation dips local +Z, so a rise toward the front pitches negative.
+                float pitch = -Mathf.Atan2(front.Y - back.Y, half.Length() * 2f);
                 holder.AddChild(new MeshInstance3D
                 {
-                    Mesh = new BoxMesh { Size = new Vector3(rng.RandfRange(0.25f, 0.7f), 0.06f, len / fallbackSegs * 1.15f) },
+                    Mesh = new BoxMesh { Size = new Vector3(boxWidth, 0.06f, back.DistanceTo(front)) },
                     MaterialOverride = fallback,
-                    Position = at + dir * (f * len) + side * rng.RandfRange(-0.4f, 0.4f) + new Vector3(0f, 0.02f, 0f),
-                    Rotation = new Vector3(0f, rotation + rng.RandfRange(-0.25f, 0.25f), 0f),
+                    Position = (back + front) / 2f,
+                    Rotation = new Vector3(pitch, yaw, 0f),
                     CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
                 });
             }
@@ -359,6 +369,9 @@
             // 1.0 of that.
             float w = width * Mathf.Pow(Mathf.Sin(Mathf.Pi * Mathf.Clamp(t, 0.02f, 0.98f)), 0.6f)
                       * (0.8f + 0.2f * Mathf.Sin(t * 23f));
+            // The path carries its anchor's ground height and OnGround adds the height itself, so
+            // the centre is flattened first or the height would count twice.
+            center.Y = 0f;
             // Terrain-hug each edge point, lifted by the clearance.
             Vector3 pa = OnGround(center - side * w * 0.5f) + new Vector3(0f, clearance, 0f);
             Vector3 pb = OnGround(center + side * w * 0.5f) + new Vector3(0f, clearance, 0f);
